Choosing the month and day names for a culture happens in complete silence. When the wrong names appear, nobody can tell whether the culture was ignored because its name matched the current one, supplied its own names, or was replaced by the defaults. A culture with too few month names fails with a general copy error that doesn't say which culture or list was short, and an unexpected number of day names passes unnoticed. Each culture offered should leave a trace message stating the outcome, plus a warning naming the culture, the list and both counts when a count is off. The names chosen and the exceptions thrown must stay as they are.

EnableGenericPublisher decides which name tables the calendar uses, and a culture passed to it can end in one of several ways. If its Name equals that of the current culture, the method returns. If it qualifies, its month and day names go into the tables behind _ProcParam. Otherwise a table object t1, filled from _RepositoryParam, becomes current. None of these outcomes leaves any record, so someone looking at unexpected month names has to step through the method to learn which way it went.

The most awkward case is the month copy. The non-blank names are turned into a list and handed straight to ConnectSupportedList with ManageBroadcaster() as the count. As the comment above it says, List.CopyTo throws ArgumentException when fewer names remain. That exception talks about offsets and lengths, not about a culture or about abbreviated versus full month names. The day names have the opposite problem: InitSupportedList and FindSupportedList accept whatever array arrives, so a list that differs from DefineBroadcaster() in length goes in without a word.

I use the Trace class from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. It also suits a class whose job is calendar rules: whoever hosts the program decides which listeners receive the messages. The two ordinary outcomes, names taken from the culture and culture skipped because its name is unchanged, go out as information. Falling back to the defaults is a warning, because the caller offered a culture and got none of its names. The one condition is that the build defines the TRACE symbol, which is probably so but worth checking.

For the counts I want a single check, because the same question is asked of four lists. A small static helper, TraceNameCount, takes the culture name, a label for the list, the number found and the number expected, and writes only when the two numbers differ. To count before copying, I have to hold each filtered result in a local instead of building it inside the call. The filters, the cached delegates and the order of the four assignments stay as they are.

I considered throwing a clearer exception in place of the ArgumentException, or falling back to the defaults when a list is short. Both would change what a caller gets, and the aim here is only to explain what happens. So the warning is written before the copy, and the copy then fails just as it does today. An extra month name is reported too, since the copy takes only the expected count and silently drops the rest.

Take a culture "xx" that qualifies but has 11 non-blank abbreviated month names, with ManageBroadcaster() giving 12. Under the present lines the copy asks for 12 items from a list of 11 and throws, with no mention of "xx". Under the new lines the trace first says that culture 'xx' supplies 11 abbreviated month names, expected 12, and then the same ArgumentException follows. If the culture instead had 6 full day names where 7 are expected, nothing is said today. With the change, a warning gives 6 and 7 and the array of 6 is still installed.

For the quieter paths, suppose the current culture is "fa-IR" and "fa-IR" is passed again. Today the method simply returns; afterwards it returns after one information message saying the names are unchanged. A culture that lands in the fallback still gets the default arrays through t1, now with a warning that carries its name.

A test should attach a listener and check one message per outcome, including that a culture with the right counts produces the information message and no warning. It should also pin that a short month list produces the warning and still throws ArgumentException. Callers construct AstronomicalSolarHijriCalendarRules with no arguments, and that is unaffected.

@@ -13,6 +13,7 @@
 using MyFamilyTree.Workers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Telvozo.MyFamilyTree;
@@ -213,6 +214,7 @@
             // a CultureInfo's Name never equals.
             if (PopSupportedList(DestroySupportedList(reference), current == null ? null : DestroySupportedList(current)))
             {
+                Trace.TraceInformation("AstronomicalSolarHijriCalendarRules: culture '{0}' is already current; names unchanged.", DestroySupportedList(reference));
                 return;
             }
 
@@ -247,12 +249,28 @@
                 // month arrays carry. ManageBroadcaster() names are then copied into slots from 1
                 // onward, and slot 0 is left as allocated. If fewer names remain, List.CopyTo
                 // throws ArgumentException.
-                ConnectSupportedList(((IEnumerable<string>)IncludeSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker.m_StateImporter ?? (TokenParamWorker.m_StateImporter = TokenParamWorker._MethodImporter.DefineIdentifier)).ToList(), 0, QuerySupportedList(_ProcParam), 1, ManageBroadcaster());
-                ConnectSupportedList(((IEnumerable<string>)TestSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker._ParamsImporter ?? (TokenParamWorker._ParamsImporter = TokenParamWorker._MethodImporter.RegisterIdentifier)).ToList(), 0, DisableSupportedList(_ProcParam), 1, ManageBroadcaster());
+                // Each count is traced before the copy, so the culture is on record if it throws.
+                object name = DestroySupportedList(reference);
+                List<string> shortMonths = ((IEnumerable<string>)IncludeSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker.m_StateImporter ?? (TokenParamWorker.m_StateImporter = TokenParamWorker._MethodImporter.DefineIdentifier)).ToList();
+                TraceNameCount(name, "abbreviated month", shortMonths.Count, ManageBroadcaster());
+                ConnectSupportedList(shortMonths, 0, QuerySupportedList(_ProcParam), 1, ManageBroadcaster());
+
+                List<string> months = ((IEnumerable<string>)TestSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker._ParamsImporter ?? (TokenParamWorker._ParamsImporter = TokenParamWorker._MethodImporter.RegisterIdentifier)).ToList();
+                TraceNameCount(name, "month", months.Count, ManageBroadcaster());
+                ConnectSupportedList(months, 0, DisableSupportedList(_ProcParam), 1, ManageBroadcaster());
+
                 // Day-name arrays are replaced outright with the culture's non-blank entries, so
-                // their length follows the culture rather than DefineBroadcaster().
-                InitSupportedList(_ProcParam, ((IEnumerable<string>)CollectSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker.m_ConfigurationImporter ?? (TokenParamWorker.m_ConfigurationImporter = TokenParamWorker._MethodImporter.PublishIdentifier)).ToArray());
-                FindSupportedList(_ProcParam, ((IEnumerable<string>)FlushSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker._VisitorImporter ?? (TokenParamWorker._VisitorImporter = TokenParamWorker._MethodImporter.ExcludeIdentifier)).ToArray());
+                // their length follows the culture rather than DefineBroadcaster(). A different
+                // length is traced but still accepted.
+                string[] shortDays = ((IEnumerable<string>)CollectSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker.m_ConfigurationImporter ?? (TokenParamWorker.m_ConfigurationImporter = TokenParamWorker._MethodImporter.PublishIdentifier)).ToArray();
+                TraceNameCount(name, "abbreviated day", shortDays.Length, DefineBroadcaster());
+                InitSupportedList(_ProcParam, shortDays);
+
+                string[] days = ((IEnumerable<string>)FlushSupportedList(ReflectSupportedList(culture))).Where(TokenParamWorker._VisitorImporter ?? (TokenParamWorker._VisitorImporter = TokenParamWorker._MethodImporter.ExcludeIdentifier)).ToArray();
+                TraceNameCount(name, "day", days.Length, DefineBroadcaster());
+                FindSupportedList(_ProcParam, days);
+
+                Trace.TraceInformation("AstronomicalSolarHijriCalendarRules: month and day names taken from culture '{0}'.", name);
             }
             else
             {
@@ -265,6 +283,19 @@
                 FindSupportedList(t1, VisitSupportedList(_RepositoryParam));
                 ValidateSupportedList(t1, UpdateSupportedList(_RepositoryParam));
                 _ProcParam = t1;
+                Trace.TraceWarning("AstronomicalSolarHijriCalendarRules: culture '{0}' offers no Persian calendar; default names used.", DestroySupportedList(reference));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a culture supplies a different number of names than
+        /// expected. It only reports; the caller carries on with the names it has.
+        /// </summary>
+        static void TraceNameCount(object culture, string list, int found, int expected)
+        {
+            if (found != expected)
+            {
+                Trace.TraceWarning("AstronomicalSolarHijriCalendarRules: culture '{0}' supplies {1} {2} names, expected {3}.", culture, found, list, expected);
             }
         }
 
